Riding a hoverboard that is only enabled for the current lot leaves its use-always setting switched on after the dismount, and a setting cleared during the ride comes back on. Ending a ride should leave the rider's own use-always choice in force, so sims don't keep using boards nobody turned on.

The constructor of RidingHoverboardPosture sets UsingHoverboardAlways to true whatever its value was when the ride began, and CleanUpPosture sets it to true again after TryToAdd. The second assignment is there because adding the board to the inventory raises a handler that clears the flag. It assumes that every rider had the flag on, yet a ride can also start when only UsingHoverboardOnLot is set, because the code in Sim that creates this posture accepts either flag. That ride silently turns a lot-only choice into a permanent one.

The posture therefore has to remember the flag from before the ride. I read it ahead of TryToRemove, since the removal handler clears it, and I read it through UsingHoverboardWhenPossible, because the UsingHoverboardAlways getter can be masked by RestoreUseAfterRouting and would then report false for a rider who did choose it. I considered having the constructor restore the remembered value straight away instead of forcing true, which would need no field. However, SimRoutingComponent tests UsingHoverboardAlways on the active board, so a lot-only ride could route differently. The flag stays true during the ride, and only the value left behind changes.

Cleanup also has to respect a flag cleared mid-ride. PoliceSituation sets both flags to false on an active board, and the present cleanup would undo that for the use-always flag. So the final value is the remembered choice combined with the raw flag, read before TryToAdd can clear it. I assign it outside the Contains check, so a board that never left the inventory also loses the forced true. Running cleanup twice gives the same result.

With use-always false and on-lot true before the ride, the present lines end with use-always true, while the new ones end with false and never write the on-lot flag. With use-always true and untouched, both end with true. With use-always true but cleared during the ride, the present lines give true and the new ones give false. A test should pin down these three cases, plus a ride that starts with RestoreUseAfterRouting set.

@@ -5,7 +5,7 @@
  * inventory into the world, drives an animation state machine and its effect, and starts Future
  * skill gain and a Fun boost. When the sim's route actions finish, the posture is popped. On exit,
  * a roll based on skill picks the exit animation, and cleanup puts the board back in the inventory
- * with the flag still on.
+ * with the use-always choice the rider had before the ride, unless it was cleared during the ride.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +262,11 @@
 
             private DateAndTime startTime;
 
+            /// <summary>
+            /// The raw use-always flag as it was before the constructor forced it on for the ride.
+            /// </summary>
+            private bool mUsedAlwaysBeforeRide = false;
+
             #region Methods
             /// <summary>
             /// The order matters. The board leaves the inventory before it is added to the world,
@@ -273,6 +278,8 @@
                 mActor = actor;
                 mHoverboard = hoverboard;
 
+                // Read before the removal, whose handler clears the flag.
+                mUsedAlwaysBeforeRide = mHoverboard.UsingHoverboardWhenPossible;
                 mActor.Inventory.TryToRemove(mHoverboard);
                 mHoverboard.UsingHoverboardAlways = true;
                 mHoverboard.AddToWorld();
@@ -585,12 +592,14 @@
                 mHoverboard.RemoveFromWorld();
 
                 // Adding to the inventory raises the board's add handler, which clears the use
-                // flag, so the flag is set again afterwards and the choice survives the ride.
+                // flag, so the rider's choice is worked out first and written back afterwards. A
+                // flag that was off before the ride, or was cleared during it, ends up off.
+                bool keepUsingAlways = mUsedAlwaysBeforeRide && mHoverboard.UsingHoverboardWhenPossible;
                 if (!mActor.Inventory.Contains(mHoverboard))
                 {
                     mActor.Inventory.TryToAdd(mHoverboard);
-                    mHoverboard.UsingHoverboardAlways = true;
-                }
+                }
+                mHoverboard.UsingHoverboardAlways = keepUsingAlways;
 
                 if (CurrentStateMachine != null)
                 {
